A styled control frame can hold a style sheet, but only some game versions store one. Today that knowledge sits solely on the chunk that serializes it, so someone preparing a frame for MP3, TM10 or TMPU gets no hint from the node that its style sheet has no place there.

Let callers ask whether given game versions support the style sheet, and list which of this class's own references are set on a frame but unsupported by a target version. Asking must not alter the frame, and what is read and written must stay the same.

The style sheet is the one reference here whose storage depends on the game. The chunk with id 0x07026001 overrides GameVersion with eight flags: TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020. Its summary says outright that TM10, TMPU and MP3 are not among them. So the class already knows the answer, but it holds it as a property of a serialization object rather than as something the node can tell a caller.

The StyleSheet property itself is indifferent to versions. Its setter hands the value to NodeRef.SetEmbedded whatever game the frame is meant for. Someone who takes a frame with a style sheet and targets MP3 sees a perfectly healthy property, and the mismatch probably only shows once the saved file lacks the sheet. How the writer treats a chunk outside its declared versions is decided elsewhere, so I do not lean on it; the declared flags alone are reason enough to warn.

A caller can get at the flags today by obtaining an instance of that chunk and reading its GameVersion. That demands knowing which chunk id belongs to which property, which is exactly the detail the node is supposed to hide. Copying the eight flags into calling code is worse, because the copy goes stale without any compiler complaint.

I therefore want one list with two readers. The flags move to a public constant on the node class, StyleSheetGameVersions, and the chunk's override returns that constant. Leaving the chunk's expression as it is and writing a second list beside it would be a smaller change, but the two could drift apart, and then the query would contradict the serializer. The value the chunk reports is the same eight flags combined, so nothing that consults it sees a difference.

On top of that sits a static IsStyleSheetSupported, which takes a GameVersion. Since the type is used as flags, a caller may pass several versions at once, and I have to choose between "any of them" and "all of them". For someone aiming a single frame at several games, only "all" is useful, so the test is that masking the argument with the constant gives back the argument. With TMF the mask yields TMF and the answer is true. With MP3 the mask yields nothing, which differs from MP3, so the answer is false. With TMF and MP3 together the mask keeps only TMF, and the answer is again false.

An argument with no flags set deserves a deliberate decision. The mask gives nothing, nothing equals nothing, and the answer is true. I think that is right: the caller has named no game, so there is no game that fails to support the sheet. The opposite choice would make an unspecified target report losses everywhere. I put this in the method's documentation because it is the one result a reader might not guess.

The static question covers the class, but the practical question is about one frame: is something set here that the target cannot hold? For that I add EnumerateUnsupportedReferences, which yields name and reference pairs in the same shape the existing enumeration uses for its "StyleSheet" entry. A plain boolean would do for one property, but the pair gives a converter both a name to report and the reference to act on, and it can be handled by the same code that already walks references.

I cannot simply filter the existing enumeration. It obtains its "StyleSheet" entry through NodeRef.GetOrCreate with the field passed by ref, so it yields an entry even for a frame that never had a style sheet, and it may fill the field while doing so. A warning list built on that would flag every frame aimed at MP3, and a question would change the thing being asked about. The new method reads styleSheetRef directly and never passes it by ref.

A non-null field is not proof of a style sheet either, precisely because GetOrCreate can leave an empty reference behind. So the method also resolves the reference and reports it only when a node comes back, which is the same test as the StyleSheet property being non-null. The price is that a reference which resolves to null, perhaps an external one whose target is missing, is not reported; that agrees with what the property itself shows, and I say so in the comment. The version check comes first, so a supported target never triggers a resolve.

Take a frame with a style sheet assigned and MP3 as the target. At present the property returns the sheet and the node offers nothing more. With the new method the caller gets one pair, keyed "StyleSheet", holding the frame's reference. The same frame with TM2020 as the target gives an empty sequence, and so does a frame without a style sheet aimed at MP3. Because the method is an iterator, the frame is examined when the sequence is walked, not when the method is called.

The scope stays with this class's own two references. The legacy style buffer never appears in the result, since its chunk names no versions, and inherited references are not judged at all; I state both in the documentation so that an empty result is not taken as a verdict on the whole frame. Existing callers are untouched: the per-game interface code I know of casts to this class to reach CreateScript and ObjectLink, and neither is involved. The comment on the backing field does need a word, because it says enumeration treats both references alike, and the new method does not.

A test should pin the eight supported flags and the three unsupported ones individually, then a mixed pair and the empty value. It should assert that the chunk's GameVersion equals the constant, so the two cannot be separated later unnoticed. For the enumeration I want the frame with a sheet against MP3 and TM2020, the bare frame against MP3, and a bare frame whose full enumeration has already run, which is the case that separates an empty reference from a real one.

@@ -5,7 +5,8 @@
  * enumeration and deep-clone overrides walk. One of the two chunk classes reads and writes each
  * field with a single GbxReaderWriter call, and NewChunk routes their ids to them. The explicit
  * interface members adapt per-game interface types to the concrete node properties and reject
- * foreign implementations on assignment.
+ * foreign implementations on assignment. The style sheet exists only in some game versions; the
+ * class publishes that set and can report a style sheet that a target version does not support.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -96,7 +97,9 @@
 	private NodeRef<CMwRefBuffer>? legacyStyleBufferRef;
 	/// <summary>
 	/// Backing field for StyleSheet. Within this class only chunk 0x07026001 reads or writes it.
-	/// The view, enumeration and cloning treat it the same way as legacyStyleBufferRef.
+	/// The view, EnumerateReferences and cloning treat it the same way as legacyStyleBufferRef.
+	/// EnumerateUnsupportedReferences considers this field alone, because only its chunk is tied to
+	/// particular game versions.
 	/// </summary>
 	private NodeRef<CControlStyleSheet>? styleSheetRef;
 
@@ -104,6 +107,16 @@
 	/// Class id, equal to the Node attribute value and to the id of the first chunk below.
 	/// </summary>
 	public static uint Id => 0x07026000;
+
+	/// <summary>
+	/// Game versions that support StyleSheet. Chunk 0x07026001 declares this same value, so the
+	/// answer given to callers and the one used for serialization cannot drift apart. These are
+	/// exactly the versions for which this class implements the StyleSheet interface member below.
+	/// TM10, TMPU and MP3 appear in neither.
+	/// </summary>
+	public const GameVersion StyleSheetGameVersions =
+		GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 |
+		GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
 	/// <summary>
 	/// Returns the static Id, so a node held through a base-class type still reports 0x07026000.
@@ -134,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether StyleSheet is supported by the given game version. When several flags are
+	/// combined, every one of them has to support it. For example, TMF gives true, while MP3 and
+	/// TMF | MP3 both give false. A value without any flag names no game that could lack the style
+	/// sheet, so it gives true.
+	/// </summary>
+	/// <param name="version">One game version, or several combined as flags.</param>
+	/// <returns>True if no given version lacks the style sheet, otherwise false.</returns>
+	public static bool IsStyleSheetSupported(GameVersion version)
+	{
+		return (version & StyleSheetGameVersions) == version;
+	}
+
+	/// <summary>
 	/// Hides the base References with a view bound to this instance. It is a struct built on each
 	/// access that holds only the owner, so every member reads the owner's fields at call time.
 	/// </summary>
@@ -197,6 +223,31 @@
 	}
 
 	/// <summary>
+	/// Yields the references of this class that are set on this node but not supported by the given
+	/// game version, keyed by property name as in EnumerateReferences. Only StyleSheet can appear:
+	/// the chunk of LegacyStyleBuffer names no versions. Inherited references are not judged, so an
+	/// empty result says nothing about them.
+	/// </summary>
+	/// <param name="version">
+	/// The target game version. Combined flags are treated as in IsStyleSheetSupported.
+	/// </param>
+	public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateUnsupportedReferences(GameVersion version)
+	{
+		if (IsStyleSheetSupported(version))
+		{
+			yield break;
+		}
+
+		// The field is read directly instead of through GetOrCreate, so asking never fills it. A
+		// reference created earlier by GetOrCreate can be empty, hence the Resolve check; a
+		// reference that resolves to null is left out, just as StyleSheet reads null for it.
+		if (styleSheetRef is { } reference && reference.Resolve() is not null)
+		{
+			yield return new("StyleSheet", reference);
+		}
+	}
+
+	/// <summary>
 	/// Copies this class's two reference fields into a clone. The clone must be a
 	/// CControlFrameStyled; the cast throws InvalidCastException for any other node.
 	/// </summary>
@@ -248,11 +299,9 @@
 		public override uint Id => 0x07026001;
 
 		/// <summary>
-		/// The flags are TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020. These are exactly the
-		/// versions for which this class implements the StyleSheet interface member below. TM10,
-		/// TMPU and MP3 appear in neither.
-		/// </summary>
-		public override GameVersion GameVersion => GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+		/// The versions are listed once, on the node class, where callers can query them too.
+		/// </summary>
+		public override GameVersion GameVersion => StyleSheetGameVersions;
 
 		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
 		{
